Reading a user's actor ids is harder to follow than it should be. The `ActorIds` getter has to publish an unfinished dictionary before filling it, because the lookup helper adds entries through that same property. It must then clear the field again if data access fails. Helper and getter only work in one exact order, so a harmless-looking reordering could cause endless recursion. Please simplify this so the cached ids are only ever absent or complete, and tidy the redundant logic where the ids are consumed. Results, exceptions and messages must stay the same for callers.

The `ActorIds` getter and `GetActorIdFromDal` depend on each other in a circle. The getter sees a null `_actorIds`, assigns an empty dictionary, and calls the helper once per `ActorType` value. The helper does not touch the field directly. It calls `ActorIds.Add`, which goes back through the getter, and that is harmless only because the field has already been assigned. The comment above the assignment exists to warn about exactly this.

That ordering has a second cost. Because the field is published before the loop runs, it holds a partly filled dictionary for the whole duration of the fill. When a `DataAccessException` arrives halfway, the getter has to set `_actorIds` back to null before throwing `DataSourceAccessException`, otherwise the next access would return whatever had been collected so far. So there are two rules to remember, assign early and undo on failure, and both come from the helper writing into shared state instead of giving its result to whoever asked for it.

The helper also has two outputs. It returns the id and it adds it to the cache, and the loop ignores the returned value. A reader of the loop sees a call that looks like a query with a discarded result, and must open the helper to learn that the side effect is the point.

I want the filling done in one private method that builds its own local dictionary and returns it when every actor type has been tried. The getter then shrinks to a null check and one assignment. Since the assignment happens only after `ReadActorIds` returns normally, a failure leaves the field null without any undoing, and the next access starts again from the first actor type just as it does now. The comment on the field should say that instead of describing a reset.

A smaller option would be to let the helper write to `_actorIds` directly. That removes the re-entry but keeps the early assignment and the cleanup, so the partly filled state would survive. Another is to keep the helper as a pure query and leave the loop in the getter, but then the null-id rule and the loop that relies on it stay in different places. With the helper folded into the loop, the whole rule for what counts as holding a role reads from top to bottom.

The exception handling needs care. The general `catch (Exception)` treats a failed lookup as meaning the user is not that kind of actor, and moves on. Today it covers the factory call, the lookup and the `Add`, since all of them happen inside `GetActorIdFromDal`. I keep all three inside the `try`, so if `ActorType` ever had two names for one value, the duplicate `Add` would still be swallowed rather than start escaping. The `DataAccessException` clause stays first and keeps its message and inner exception.

Take a user whose lookup gives null for `ActorType.Pupil` and an id for `ActorType.Tutor`, with nothing for the other types. Under the present lines the shared dictionary ends with one entry, for `Tutor`, and under the new ones the local dictionary ends with the same single entry and is then cached. Now suppose the `Tutor` lookup succeeds and a later type raises `DataAccessException`. At present the field holds one entry at that moment and is then cleared. In the new shape the one entry lives only in the local variable and disappears with the throw, while `_actorIds` was never assigned. The caller gets the same `DataSourceAccessException` in both cases.

Two consumers of the dictionary carry small leftovers worth clearing at the same time. `GetActorId` initialises `actorId` to `SelvivikId.Empty`, yet `TryGetValue` always overwrites its out argument, and a missing role raises `BadTypeOfUserException` anyway. The initial value suggests an empty id could be returned, which cannot happen, so a plain declaration is more honest. `RemoveIfEmpty` tests `ActorIds.Count <= 0` and needs a comment to explain that a count is never negative. Comparing with zero for equality says the same thing without the explanation.

Nothing changes for callers. `BoGuidedModePresenter` indexes `ActorIds` directly and `SelvivikRoleProvider` takes the whole dictionary, so the property keeps its type and still hands out the cached instance itself. I leave it mutable as it is, since narrowing it would be a different decision. The one difference in principle is that code reading the same instance during a fill could see a partial dictionary before and no longer can, which is only a gain.

A test should pin down three things, probably with a substitute data layer behind the factory. A null id and an ordinary exception must each leave their type out while the remaining types are still read. A `DataAccessException` after one successful lookup must surface as `DataSourceAccessException`, and a second access with a healthy data layer must return the full set. Finally, two successful reads must give the same dictionary with only one lookup per actor type.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Null until ActorIds is first read, and set back to null when a data-access failure
-        /// aborts the fill.
+        /// Null until a read of ActorIds succeeds. A data-access failure leaves it null, so the
+        /// next access retries every actor type.
         /// </summary>
         private Dictionary<ActorType, SelvivikId> _actorIds;
 
@@ -55,30 +55,7 @@
             {
                 if (_actorIds == null)
                 {
-                    // The dictionary must be assigned before the loop. GetActorIdFromDal adds to
-                    // it through the ActorIds property, and with the field still null that call
-                    // would re-enter this getter recursively.
-                    _actorIds = new Dictionary<ActorType, SelvivikId>();
-                    Array actorsValues = Enum.GetValues(typeof (ActorType));
-                    foreach (ActorType actorType in actorsValues)
-                    {
-                        try
-                        {
-                            GetActorIdFromDal(actorType);
-                        }
-                        catch (DataAccessException daException)
-                        {
-                            // Clearing the cache means a partly filled dictionary is never
-                            // returned, and the next access retries every actor type.
-                            _actorIds = null;
-                            throw new DataSourceAccessException("Problem while reading actor ids.", daException);
-                        }
-                        catch (Exception)
-                        {
-                            // This user is not of this kind of actor.
-                            // Do nothing but continue until all actor types have been evaluated
-                        }
-                    }
+                    _actorIds = ReadActorIds();
                 }
                 return _actorIds;
             }
@@ -106,7 +83,7 @@
         /// <exception cref="DataSourceAccessException"/>
         public SelvivikId GetActorId(ActorType typeOfActor)
         {
-            SelvivikId actorId = SelvivikId.Empty;
+            SelvivikId actorId;
             // A role missing from the cache raises BadTypeOfUserException, carrying the account Id
             // and the requested type, rather than returning an empty id.
             if (!ActorIds.TryGetValue(typeOfActor, out actorId))
@@ -136,10 +113,10 @@
         {
             try
             {
-                // Count cannot be negative, so this fires only on an empty dictionary. Whether or
+                // Whether or
                 // not the account was deleted, the instance is then reset and its Id emptied, so
                 // it no longer refers to that account afterwards.
-                if (ActorIds.Count <= 0)
+                if (ActorIds.Count == 0)
                 {
                     // This user is not an actor.
                     // It is better to delete it to keep a light database
@@ -154,16 +131,32 @@
             }
         }
 
-        private SelvivikId GetActorIdFromDal(ActorType typeOfActor)
+        private Dictionary<ActorType, SelvivikId> ReadActorIds()
         {
-            SelvivikId actorId = DaUserAccountFactory.CreateFactory().GetUserActorId(Id, typeOfActor);
-            // When the data layer returns a null id, no entry is added for that type. A role
-            // counts only when the lookup yields an id.
-            if (actorId != null)
+            Dictionary<ActorType, SelvivikId> actorIds = new Dictionary<ActorType, SelvivikId>();
+            foreach (ActorType actorType in Enum.GetValues(typeof (ActorType)))
             {
-                ActorIds.Add(typeOfActor, actorId);
+                try
+                {
+                    SelvivikId actorId = DaUserAccountFactory.CreateFactory().GetUserActorId(Id, actorType);
+                    // When the data layer returns a null id, no entry is added for that type. A role
+                    // counts only when the lookup yields an id.
+                    if (actorId != null)
+                    {
+                        actorIds.Add(actorType, actorId);
+                    }
+                }
+                catch (DataAccessException daException)
+                {
+                    throw new DataSourceAccessException("Problem while reading actor ids.", daException);
+                }
+                catch (Exception)
+                {
+                    // This user is not of this kind of actor.
+                    // Do nothing but continue until all actor types have been evaluated
+                }
             }
-            return actorId;
+            return actorIds;
         }
 
         /// <summary>
